The upgrade step that adds ActiveScheduler to CielSettings is harder to follow than its job warrants. It sends one ALTER statement but goes through a list and a loop, the existence test is nested twice for a single condition, and the table and column names are spelled out separately in the check and in the ALTER, so the two can drift apart. Simplify it so that each name is stated once and the flow reads straight through. The SQL text, results and error must stay the same. The ALTER command should also be released after use, as the check's command already is.

This step does two things: Init asks information_schema whether the column is there, and Execute adds it when it is not. The code around that is shaped for something larger. CommandList builds a new List holding exactly one ITCSQLCommande, and Execute walks it with a foreach that can return early. The comment inside the loop even concedes that with a single command this is the only check. A reader has to visit two methods and work out the loop's abort rule to learn that one statement is sent.

The names are the second weakness. CielSettings and ActiveScheduler are each written once in cst_ColumnExists and once in cst_AlterAddActiveScheduler, and those two constants sit in different regions. If someone adapts one string and misses the other, the check looks for one column while the ALTER adds another. Nothing would complain at compile time, and the step would either skip work it should do or attempt an ALTER that fails because the column is already present.

I give the table and the column one constant each and build both statements from them, side by side in the constants region. Concatenating constant strings still yields a compile-time constant, so both remain const and cost nothing at run time. The pieces have to join to the same characters as today: the check still reads table_name = 'CielSettings' and Column_Name='ActiveScheduler', with the same uneven spacing around the equals signs, and the other statement is still ALTER TABLE CielSettings ADD ActiveScheduler bit NULL. The names are fixed in the source, so a parameterised query would bring more machinery without any benefit here.

In Init, the outer test against Int32? and the inner comparison with 1 express one condition. A boxed value never carries a nullable type, so testing for Int32? accepts exactly the same objects as testing for Int32, and null fails both. I can therefore join them with a short-circuiting && and cast to plain Int32. With a scalar of 1, the present lines pass both tests and set _Exists to true, and the joined condition does the same. With 0, the inner test fails today and the right-hand side fails afterwards, so the flag stays false. A 64-bit 1 is not an Int32 and is ignored in both forms.

I considered assigning the condition straight to _Exists, which would be shorter still. It would also let a later Init on the same instance turn true back into false, which the present code never does. That is probably irrelevant in practice, but this work is meant to leave behaviour alone, so I keep the form that only ever sets the flag to true.

In Execute, I return OK at once when the column exists and otherwise create the single command and run it directly. The alternative is to keep CommandList as a place for future statements. I don't think that earns its keep: this step has one defined purpose, and a second statement can be added when there is a real need, with its order and failure handling decided then. Once the list goes, nothing in this class needs System.Collections.Generic, so that using goes too, and the header comment has to stop describing the list.

The failure rule deserves care because it looks odd. Only a non-query result of exactly 0 produces ErrorUpdatingDatabase. A result of -1, which ADO.NET commonly reports for statements that affect no rows such as DDL, passes the comparison today and still gives OK afterwards; a result of 0 gives the error in both. Tightening this to "less than or equal to 0" would be a tempting mistake that could turn successful upgrades into failures, so I put a short comment at the comparison.

One thing does change: the ALTER command is now wrapped in using, so it is disposed on success, on the error return and when the driver throws. At present it is created in the list and never disposed, whereas Init already wraps its own command this way. Since the result is a plain number read before disposal, the returned IResult does not depend on the command staying alive.

The class is referenced by typeof in an assembly-level attribute, so it is probably instantiated by reflection; its name, base class, implicit parameterless constructor and both overrides stay as they are. A test should pin the exact text of both statements and cover four paths: a count of 1 sends no ALTER and returns OK, a count of 0 followed by -1 returns OK, a count of 0 followed by 0 returns the error, and Execute without a prior Init still attempts the ALTER.

@@ -1,11 +1,9 @@
 /*
  * Adds a nullable bit column, ActiveScheduler, to CielSettings if it is missing. Init counts the
- * matching information_schema rows into _Exists. Execute then runs each command built by
- * CommandList in order and stops at the first one whose non-query result is 0, returning the
- * ErrorUpdatingDatabase error.
+ * matching information_schema rows into _Exists. Execute then runs the ALTER statement and
+ * returns the ErrorUpdatingDatabase error when its non-query result is 0.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 
 using Ox.Sys.OxServices.Contracts;
@@ -21,7 +19,10 @@
     public class _7_90_CielSettingsUpdate : AbstractDbVerXCallBack
     {
         #region Constantes
-        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'CielSettings' and Column_Name='ActiveScheduler'";
+        private const string cst_TableName = @"CielSettings";
+        private const string cst_ColumnName = @"ActiveScheduler";
+        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = '" + cst_TableName + @"' and Column_Name='" + cst_ColumnName + @"'";
+        private const string cst_AlterAddActiveScheduler = @"ALTER TABLE " + cst_TableName + @" ADD " + cst_ColumnName + @" bit NULL";
         #endregion
 
         #region Membres
@@ -30,7 +31,6 @@
         /// ALTER.
         /// </summary>
         private Boolean _Exists = false;
-        private const string cst_AlterAddActiveScheduler = @"ALTER TABLE CielSettings ADD ActiveScheduler bit NULL";
         #endregion
 
         #region Méthodes de Base Surchargées
@@ -39,46 +39,29 @@
             using (var command = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.tr_Scalar))
             {
                 Object scalar = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command);
-                if (scalar is Int32?)
+                if (scalar is Int32 && (Int32)scalar == 1)
                 {
-                    if (((Int32?)scalar) == 1)
-                    {
-                        _Exists = true;
-                    }
+                    _Exists = true;
                 }
             }
             return ResultServiceHelper.NewResultOK();
         }
         public override IResult Execute(Object sender, IOxDbVersXCallBackArgs args)
         {
-            if (!_Exists)
+            if (_Exists)
             {
-                foreach (ITCSQLCommande command in CommandList())
+                return ResultServiceHelper.NewResultOK();
+            }
+            using (var command = new ITCSQLCommande(cst_AlterAddActiveScheduler, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+            {
+                // Only a result of exactly 0 is an error; any other value, -1 included, is a success.
+                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) == 0)
                 {
-                    // A result of 0 aborts the loop, so later commands in the list are not sent;
-                    // with the single command in the list, this is the only check.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) == 0)
-                    {
-                        return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
-                    };
+                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
                 }
             }
             return ResultServiceHelper.NewResultOK();
         }
         #endregion
-
-        #region Méthodes de Services
-
-        /// <summary>
-        /// Builds a new list of fresh command objects on each call; adding a command here adds it
-        /// to the sequence Execute runs, in list order.
-        /// </summary>
-        private List<ITCSQLCommande> CommandList()
-        {
-            return new List<ITCSQLCommande>() {
-                new ITCSQLCommande(cst_AlterAddActiveScheduler,CommandType.Text,ITCTypeRequete.ExecuteNonQuery)
-            };
-        }
-        #endregion
     }
 }
